A round format handed to PropertyDisplayManager is honoured for only some properties. Parts of a complex property are rounded with it, while statistics properties and properties with a single expression ignore it and show their numbers in the default format, so one screen can mix rounded and unrounded values. A given round format should apply to those properties too, in both GetExpressionItems and GetExpression, and the two methods should derive their text from the same rules so that they cannot drift apart. Without a round format, every displayed text must stay as it is today.

The class has a constructor that takes a round format and stores it in _roundFormat. The comment on that field admits the gap: only the private AnalysisExpression uses the format, and the public methods pass an empty string instead. A caller who goes to the trouble of supplying a format therefore gets it applied or not depending on what kind of property happens to be displayed, which nothing in the constructor's signature suggests.

The cause is four literal empty strings. GetExpressionItems passes one to AnalysisStatisticsExpression and another to the service's AnalysisExpression, and GetExpression does the same in its own copies of those two calls. The existing comment beside the statistics call says that an empty format makes each number use the default ToString format. So the service already accepts a format in that position, and the stored value simply never reaches it.

The per-part route behaves differently. GetResult calls the private AnalysisExpression with the InterResult and a null rule item, and the summary on that method says that it formats numbers with _roundFormat. Rounding is thus already expected for complex properties, and the other two kinds are the odd ones out. I treat this as an omission to close, not as a distinction to preserve.

Take a manager built with the format "F2" for a plain property that has a non-null Result, no ComplexEnums and a value of 12.34567. Today the service receives "" and the number comes out as 12.34567, leaving aside any unit text and culture differences. With the stored format passed along it receives "F2" and the number becomes 12.35. A statistics property with the same value moves in the same way, because the same substitution happens in its call.

Now take the constructor without a format and the same property. _roundFormat is null there, while the present calls hand over "". I don't want to start passing null in these two places, because the service may well treat null and an empty string differently, and that would have to be checked. Falling back to "" when the field is null means the service sees precisely the argument it sees today, so the text remains 12.34567.

I put that fallback in one small private property, SingleValueFormat, instead of normalising the field in the constructors. Normalising would be shorter, but the private AnalysisExpression would then pass "" where it now passes null when no format is given. That probably makes no difference, yet it touches the per-part texts, which are already right. Keeping the null in the field and converting it only for the single values leaves that route alone.

Replacing four literals would fix the symptom, but the duplication is what makes this kind of omission easy to repeat. GetExpression carries its own statistics branch, its own null check on Result, its own ComplexEnums test and its own query over the InterResults, all to arrive at the text that GetExpressionItems puts into its items. Any later adjustment to the format has to be made twice, and nothing would flag a missed copy.

So I let one private method, BuildDisplayItems, decide what is displayed, and have both public methods consume it. The list is the natural shared form, since the string can be derived from the items, whereas the items cannot be recovered from a joined string. It reports through an out parameter whether the result is a single value, because both callers need to know that and the count of items does not tell them: a complex property may also have exactly one part.

That distinction matters for spacing. GetExpression prefixes each part with a space, so a complex property with the single part "A" gives " A", while a plain property whose text is "A" gives "A". If I joined whatever list came back, the plain property would gain a leading space. Returning the first item's text directly when the value is single keeps both outputs as they are now, and an empty list of parts still yields an empty string.

The null case has to survive as well. GetExpression returns null today when Result is null for a property that is not a statistics one, and a null list from the shared method now leads to the same answer. Statistics properties are still handled ahead of the Result check, so one with a null Result continues to produce text. The out flag starts as false, which means a null result is never mistaken for a single value.

There is one side effect to protect. GetExpressionItems stores the instance's item for the property in _providedPropertyValue after evaluating a single value, and the field's documentation says GetExpression never sets it. Moving the lookup into the shared method would quietly break that promise, and the other part of the class could conceivably depend on it. I therefore keep the TryGetPropertyItem call in GetExpressionItems, guarded by the flag. It still runs after the text has been computed, so an exception during evaluation leaves the field untouched, as it does now.

The string route now wraps a single text in an ExpressionItemDetail and reads it straight back. That is one short-lived item and the list that holds it per call, a negligible cost next to evaluating the expression. It assumes that ExpressionItemText returns what was assigned to it, an assumption GetExpression already makes when it reads that member from each part.

Existing code that constructs the manager with a non-empty format will see different text for statistics and plain properties, and that is the purpose of the work. Callers that supply no format, null or an empty string get the same arguments passed to the service as before. Public signatures stay put, and the private AnalysisExpression keeps its parameters so the call from GetResult still compiles. Since the effect is visible to callers, I also document it on the constructor, and I bring the comments on the class and the field into line with it.

Tests should pin the pairing of format and property kind: a statistics property and a plain property, each with "F2" and with no format, checked through both public methods. Each pair should agree on its text, with the rounded form only when a format is given. Beyond that I would cover a null Result returning null from both methods, a complex property with exactly one part keeping its leading space in GetExpression, and a plain property having none.

@@ -3,8 +3,10 @@
  * AnalysisExpressionService built on the same instance and converter. Statistics properties go
  * through AnalysisStatisticsExpression. Other properties return null when Result is null, use
  * AnalysisExpression when there are no ComplexEnums, and otherwise yield one item per InterResult
- * built by GetResult. GetExpressionItems also records the instance's stored item for the property
- * in _providedPropertyValue.
+ * built by GetResult. Both public methods take their text from BuildDisplayItems, and a round
+ * format given to the constructor applies to statistics and single values as well as to the
+ * InterResult parts. For a single value GetExpressionItems also records the instance's stored item
+ * for the property in _providedPropertyValue.
  */
 using BriraLin.RAC.UserInterfaces.Common.Converters;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         private PropertyItem _providedPropertyValue;
         private UnitDisplayConverter _convert;
         /// <summary>
-        /// Set only by the four-argument constructor, otherwise null. It is used only by the
-        /// private AnalysisExpression; the public methods pass "" instead.
+        /// Set only by the four-argument constructor, otherwise null. The private
+        /// AnalysisExpression passes it on as it is; statistics and single values read it through
+        /// SingleValueFormat.
         /// </summary>
         private string _roundFormat;
         private readonly AnalysisExpressionService _analysisExpService;
@@ -43,6 +46,11 @@
             _analysisExpService = new AnalysisExpressionService(instance,convert);
         }
 
+        /// <summary>
+        /// Creates a manager that formats the numbers of statistics properties, single values and
+        /// InterResult parts with roundFormat. A null or empty roundFormat leaves statistics and
+        /// single values in the default number format.
+        /// </summary>
         public PropertyDisplayManager(UnitDisplayConverter convert, ComponentInstance instance, ComponentProperty property,string roundFormat)
         {
             _property = property;
@@ -54,15 +62,35 @@
 
         public IList<ExpressionItemDetail> GetExpressionItems(bool itemIsLink)
         {
+            bool isSingleValue;
+            var items = BuildDisplayItems(out isSingleValue);
+
+            // Recorded here and not in BuildDisplayItems, because GetExpression must not set it.
+            if (isSingleValue)
+            {
+                _instance.Properties.TryGetPropertyItem(_property.Name, out this._providedPropertyValue);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the items that both public methods display, or returns null when there is no
+        /// Result to display. isSingleValue is true when the only item holds the text of the whole
+        /// property, and false for null and for InterResult parts, even if there is just one part.
+        /// </summary>
+        private List<ExpressionItemDetail> BuildDisplayItems(out bool isSingleValue)
+        {
+            isSingleValue = false;
+
             //处理聚合值
             if (_property is StatisticsProperty)
             {
                 double statisticCalculater;
-                // An empty format makes each number use the default ToString format. Statistics
-                // properties skip the Result check below.
-                string finalStatisticValue = _analysisExpService.AnalysisStatisticsExpression(_property.GetExpression(), false,"",out statisticCalculater);
+                // Statistics properties skip the Result check below.
+                string finalStatisticValue = _analysisExpService.AnalysisStatisticsExpression(_property.GetExpression(), false, SingleValueFormat, out statisticCalculater);
 
-                _instance.Properties.TryGetPropertyItem(_property.Name, out this._providedPropertyValue);
+                isSingleValue = true;
 
                 return new List<ExpressionItemDetail>() { new ExpressionItemDetail() { ExpressionItemText = finalStatisticValue } };
             }
@@ -76,9 +104,9 @@
             if (_property.ComplexEnums == null)
             {
                 double numberCalculater;
-                string calculatedValue = _analysisExpService.AnalysisExpression(_property.GetExpression(), false, "", out numberCalculater);
+                string calculatedValue = _analysisExpService.AnalysisExpression(_property.GetExpression(), false, SingleValueFormat, out numberCalculater);
 
-                _instance.Properties.TryGetPropertyItem(_property.Name, out this._providedPropertyValue);
+                isSingleValue = true;
 
                 return new List<ExpressionItemDetail>() { new ExpressionItemDetail() { ExpressionItemText = calculatedValue } };
             }
@@ -93,31 +121,34 @@
 
         public string GetExpression(bool itemIsLink)
         {
-            double numberCalculater;
-            if(_property is StatisticsProperty)
+            bool isSingleValue;
+            var items = BuildDisplayItems(out isSingleValue);
+            if (items == null) return null;
+
+            // A single value is returned as it is, without the space that each part gets below.
+            if (isSingleValue)
             {
-                return _analysisExpService.AnalysisStatisticsExpression(_property.GetExpression(), false, "", out numberCalculater);
-            }
-
-            var providedInterResult = _property.Result;
-            if (providedInterResult == null) return null;
-            if (_property.ComplexEnums == null)
-            {
-                return _analysisExpService.AnalysisExpression(_property.GetExpression(), false, "", out numberCalculater);
+                return items[0].ExpressionItemText;
             }
 
             // Each part is prefixed with a space, so parts "A" and "B" give " A B", and no parts
             // give "".
             string resultFinalString = "";
-            var itemsList = (from t in providedInterResult
-                             select GetResult(_property.GetPropertyItem(t.Property.Name), t)).ToList();
-
-            foreach (var item in itemsList)
+            foreach (var item in items)
             {
                 resultFinalString += " " + item.ExpressionItemText;
             }
 
             return resultFinalString;
+        }
+
+        /// <summary>
+        /// Number format for statistics properties and single values. Without a round format it is
+        /// "", which makes each number use the default ToString format.
+        /// </summary>
+        private string SingleValueFormat
+        {
+            get { return _roundFormat ?? ""; }
         }
 
         /// <summary>
